While content is being received, the call layout remembers one cell as "the content cell", and the annotation window is sized and positioned to match it. That cell is never forgotten. When the same cell is later reused for an ordinary participant's video or a placeholder, the annotation window still follows it and ends up on top of a person instead of the shared content. When content moves to another cell, the old cell also keeps triggering realignment whenever it resizes. The annotation window should track only a cell that is really showing the received content video.

The remote cells are Borders cached by name and reused across layout changes. DrawRemoteVideoLayoutElem only swaps the child and updates the area of an existing Border. In the live-video branch, when the entry is a content stream, it records the Border in mContentRecvViewBorder. It then attaches ContentBdVideoCell_SizeChanged to that Border and CallSessionWindow_LocationChanged to srcWin, and calls OnContentRecvViewChanged. OnContentRecvViewChanged sends GetContentWindowRect() to the annotation window while that window is visible. GetContentWindowRect builds its rectangle from mContentRecvViewBorder.

Nothing ever clears or moves that reference. None of the three ways a cell can be redrawn touches it: non-content live video, the AirView image for content with an empty dataSourceID, and the placeholder Grid. Take a first layout where entry 1 is the content stream, so videoCell1 becomes mContentRecvViewBorder. In a later layout, AnalyzeLayoutChangedInfo leaves an ordinary participant with live video at entry 1. videoCell1.Child is now that participant's element, but mContentRecvViewBorder is still videoCell1. The next window move or resize of videoCell1 lays the annotation window over the participant. The same happens when the content entry drops to a state other than STREAMS_SENDING and the cell gets the placeholder Grid with the name and state text.

The second weakness appears when content moves to another slot. Suppose content moves from entry 1 to entry 2. The live-video branch sets mContentRecvViewBorder to videoCell2 and subscribes its SizeChanged, but videoCell1 stays subscribed too. From then on every resize of videoCell1 also realigns the annotation window. The result is right, because the handler reads the field, but the subscription is wrong. It also builds up if content keeps moving between cells.

I want one rule: a Border stays recorded as the content cell only while it hosts the content stream's video element. I will put the two directions into two small private helpers next to the existing handlers. The first records a cell as the content cell. It unhooks SizeChanged from any previously recorded different cell, hooks the new one, keeps the existing unsubscribe-then-subscribe handling of srcWin.LocationChanged, and realigns through OnContentRecvViewChanged as the current code does. The second takes a Border and acts only if that Border is the recorded one. In that case it unhooks SizeChanged, unhooks the window LocationChanged handler and sets the field to null.

The content branch keeps its existing try/catch and now calls the first helper. The non-content live-video path calls the release helper right after the child swap. The AirView branch also calls release after it sets the image child and black background. That cell now shows a bound image, not the content video element whose rectangle the annotation was aligned to. The placeholder branch releases after videoCell.Child is set to the Grid, whether or not the entry is content. A content placeholder such as MEDIA_SHARING_AUDIO_ONLY has no picture to annotate.

I could clear the field in AnalyzeLayoutChangedInfo before the cells are redrawn. But that method only reorders entries and clears cells past the new count, and the slot a cell ends up in is decided when it is drawn. Clearing early would also briefly unhook the window handler even when content stays in the same cell. Doing the release at the point where the child is replaced keeps the decision with the code that knows what the cell now shows.

Order matters when content moves and both cells are drawn in the same pass. If videoCell2 (the new content) is drawn first, the record helper unhooks videoCell1. When videoCell1 is drawn afterwards, release finds that videoCell1 is no longer recorded and does nothing. If videoCell1 is drawn first, release clears the field and unhooks LocationChanged, and then videoCell2 records itself and hooks the window again. Both orders end with videoCell2 alone recorded and subscribed.

Early returns are deliberately left alone. These are the out-of-range indices and the case where getVideoElement returns null. In those cases the cell's child is not replaced, so whatever it showed before, including the content video, is still there, and keeping the record matches the screen. On release I do not call OnContentRecvViewChanged. With a null field GetContentWindowRect returns the empty 0,0,0,0 rectangle, and sending that to a visible annotation window would collapse it. When content really stops, closing the annotation window is probably handled elsewhere. GetContentWindowRect and its comment stay correct, since "no content cell recorded" now simply happens in more cases.

Callers see no signature changes. DrawRemoteVideoLayoutElem(index) is still called per slot from the layout-area code, and DrawMaxLayoutElem still calls it with 0. The only visible difference is where the annotation window goes. It follows only a cell with a content video element. After content leaves a cell, window moves and that cell's resizes no longer reposition it.

A test should draw slot 1 as content, then redraw slot 1 as a non-content stream, and check that mContentRecvViewBorder is null and that resizing the cell does not call SetWindowSize. It should then draw content in slot 1 and slot 2 in turn and check that only videoCell2 is recorded. A third case draws the content slot as a placeholder and expects the record cleared. The last redraws the same content slot twice and expects the same cell still recorded with a single SizeChanged subscription.

@@ -134,6 +134,8 @@
                     image.SetBinding(Image.SourceProperty, binding);
                     videoCell.Child = image;
                     videoCell.Background = System.Windows.Media.Brushes.Black;
+                    // 该cell不再承载content视频元素，解除与批注窗口的关联
+                    ReleaseContentRecvViewBorder(videoCell);
                 }
                 else
                 {
@@ -163,13 +165,12 @@
                             //onvideolayout CB传过来的Content子图
                             if (mStreamInfo.layoutInfos[i].isContent)
                             {
-                                mContentRecvViewBorder = videoCell;
-                                videoCell.SizeChanged -= ContentBdVideoCell_SizeChanged;
-                                videoCell.SizeChanged += ContentBdVideoCell_SizeChanged;
-
-                                this.srcWin.LocationChanged -= CallSessionWindow_LocationChanged;
-                                this.srcWin.LocationChanged += CallSessionWindow_LocationChanged;
-                                OnContentRecvViewChanged();
+                                SetContentRecvViewBorder(videoCell);
+                            }
+                            else
+                            {
+                                // 原来的content cell被普通视频复用，解除与批注窗口的关联
+                                ReleaseContentRecvViewBorder(videoCell);
                             }
                         }
                         catch (Exception e)
@@ -296,6 +297,8 @@
 
                 layoutGrid.Children.Add(texSP);
                 videoCell.Child = layoutGrid;
+                // 占位图不是content视频，解除与批注窗口的关联
+                ReleaseContentRecvViewBorder(videoCell);
             }
 
 
@@ -814,6 +817,42 @@
             OnContentRecvViewChanged();
         }
 
+        /// <summary>
+        /// Records cell as the content cell the annotation window follows. A previously recorded
+        /// different cell stops reporting size changes, and the window is realigned.
+        /// </summary>
+        private void SetContentRecvViewBorder(Border cell)
+        {
+            if (null != mContentRecvViewBorder && mContentRecvViewBorder != cell)
+            {
+                mContentRecvViewBorder.SizeChanged -= ContentBdVideoCell_SizeChanged;
+            }
+
+            mContentRecvViewBorder = cell;
+            cell.SizeChanged -= ContentBdVideoCell_SizeChanged;
+            cell.SizeChanged += ContentBdVideoCell_SizeChanged;
+
+            this.srcWin.LocationChanged -= CallSessionWindow_LocationChanged;
+            this.srcWin.LocationChanged += CallSessionWindow_LocationChanged;
+            OnContentRecvViewChanged();
+        }
+
+        /// <summary>
+        /// Forgets cell as the content cell when it is the recorded one, so its size changes and
+        /// window moves no longer realign the annotation window. Any other cell is ignored.
+        /// </summary>
+        private void ReleaseContentRecvViewBorder(Border cell)
+        {
+            if (null == cell || mContentRecvViewBorder != cell)
+            {
+                return;
+            }
+
+            cell.SizeChanged -= ContentBdVideoCell_SizeChanged;
+            this.srcWin.LocationChanged -= CallSessionWindow_LocationChanged;
+            mContentRecvViewBorder = null;
+        }
+
         private void OnContentRecvViewChanged()
         {
             // The annotation window is only repositioned while it is visible. It is fetched from
